Sound loading picks the audio type by searching the whole lowercased path for an extension string instead of reading the file's real extension. Any folder or earlier part of a file name containing ".it", ".xm", ".wav" or similar can force the wrong decoder. For example, a .mod file inside a folder named "edit.items" is loaded as Impulse Tracker. The type should come from the file's own extension only, case-insensitively. S3M modules and AIFF files should also get explicit types. The blocking download and error logging, now copied in both loaders, should live in one place so texture and sound loading behave the same.

Today `LoadSound` makes a `WWW` for `FilePrefix + path`, spins until `isDone`, logs any error, and then picks an `AudioType` from an if/else chain. The chain tests `path.ToLower().Contains(".ogg")`, then ".wav", ".xm", ".it" and ".mod", and the first match wins. `Contains` looks at the whole path, so the folders and every dot in the file name count as much as the real extension. Only the order of the checks decides which one is used.

Take "sounds/edit.items/track.mod". The lowercased path has no ".ogg", ".wav" or ".xm". It does contain ".it", inside "edit.items", so the fourth branch calls `GetAudioClip(false, false, AudioType.IT)` on a ProTracker module. The ".mod" check is never reached. Something like "/home/user/.itunes/song.mod" fails the same way. The reverse also happens: a name such as "loop.wav.ogg" happens to work only because ".ogg" is tested first. The cause is simple. The code asks whether the path mentions an extension somewhere, when it should ask what the extension is.

The fix that follows from this is to take the extension with `Path.GetExtension(path)`. `System.IO` is already imported and the rest of the program already uses `Path` helpers, so this adds nothing new. `GetExtension` returns only the part from the last dot of the last segment. For the example above it gives ".mod", and the clip is decoded as MOD.

Once the decision is an extension lookup, the chain of branches is better replaced by a table from extension to `AudioType`. The table is built with `StringComparer.OrdinalIgnoreCase`, which covers what the repeated `ToLower()` calls did and handles "THEME.OGG" as before. A table also makes it cheap to add the formats Unity decodes that the chain left out. I am adding ".s3m" for `AudioType.S3M`, and ".aif" and ".aiff" for `AudioType.AIFF`. Those files used to fall into the last branch and rely on Unity inferring the type. Now they are named explicitly, in line with the other tracker formats already in the list. The table needs `System.Collections.Generic`, so that using has to be added.

Anything not in the table still goes to the plain `GetAudioClip(false, false)` call, and the comment saying Unity infers the type stays. "sfx/boom.mp3" behaves the same before and after.

I considered keeping the if/else chain and only swapping `path.ToLower().Contains(...)` for a comparison against `Path.GetExtension(path).ToLower()`. That fixes the bug, but the lowercasing stays repeated in every branch, and each new format needs a new branch that calls `GetAudioClip` again. A table keeps exactly one call with an explicit type and one fallback call. The choice is then data, not control flow. I am keeping the table private. No caller needs to query it, and exposing it would add a public name nobody asked for.

The second half of the work is the download itself. `LoadTexture` and `LoadSound` each build the same `WWW` from `FilePrefix + path`, busy-wait on `isDone` and log `dl.error` through `UnityEngine.Debug.LogError`. The texture copy has a comment about stalling the main thread; the sound copy has none. I am moving this into one private helper that returns the finished request. Each loader then only does its own work: `LoadImageIntoTexture` and setting `filterMode` for textures, choosing the type for sounds. Both still call `Dispose()` themselves. The blocking stays deliberate, as the namespace comment says all functions block, so the helper still spins. The comment about stalling the frame moves with that loop, so the warning now covers sounds as well.

Error handling keeps exactly the same behaviour. A failed request is logged and execution continues. `LoadTexture` still returns the `Texture2D` it created, with the comment saying so kept in place. `LoadSound` still asks the request for a clip. I am not turning failures into exceptions or null results. That would change what current callers get, and it is not what this work is about.

Some edge cases need thought. A path with no extension, such as "music/theme", gives an empty string from `GetExtension`. The empty string is not in the table, so the clip falls back to inference, as before. A path ending in a dot, such as "music/theme.", also gives an empty string and falls back. A name with several dots, such as "music/song.xm.ogg", now always uses the last one, OGG. The old code also gave OGG here, but only because of the check order. One real behaviour change: a file named "intro.wave" used to match ".wav" through `Contains`, and now falls back to inference because ".wave" is not a listed extension. That is the correct reading of the name, and Unity can still infer the type. A null path used to fail at `ToLower()`; it now fails at the table lookup, because `GetExtension(null)` returns null. Either way it throws, and passing null was never valid.

Nothing else in the file needs to change. `LoadSprite` calls `LoadTexture`, and its signature and result stay the same. `LoadTextFile` and `RemoveComments` are untouched. Elsewhere, the data loader uses `RemoveComments` and `GameDataElement`, and neither of those is affected. The public signatures of `LoadTexture`, `LoadSprite` and `LoadSound` are unchanged, so existing calls compile as they are.

A test should pin down the type chosen for paths that used to trip the substring search. "sounds/edit.items/track.mod" should map to MOD. A path under a folder containing ".xm" with a ".wav" file should map to WAV. Uppercase extensions such as "THEME.OGG" should still map to OGGVORBIS. ".s3m", ".aif" and ".aiff" should get their explicit types. An extension-less path and an unknown one like ".mp3" should take the fallback. For the shared download, a missing file should produce exactly one logged error, and the texture loader should still return a texture with the requested filter mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -35,6 +36,21 @@
 		/// </summary>
 		public const string FilePrefix = "file:///";
 
+		/// <summary>
+		///   Audio types keyed by the file's own extension (case-insensitive); anything not listed
+		///   is left for Unity to infer
+		/// </summary>
+		private static readonly Dictionary<string, AudioType> AudioTypes = new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase) {
+			{ ".ogg", AudioType.OGGVORBIS },
+			{ ".wav", AudioType.WAV },
+			{ ".xm", AudioType.XM },
+			{ ".it", AudioType.IT },
+			{ ".mod", AudioType.MOD },
+			{ ".s3m", AudioType.S3M },
+			{ ".aif", AudioType.AIFF },
+			{ ".aiff", AudioType.AIFF },
+		};
+
 		public static string LoadTextFile(string destination) {
 			var sr = new StreamReader(destination);
 			var value = sr.ReadToEnd();
@@ -49,16 +65,8 @@
 			// loaded image.
 			var t = new Texture2D(4, 4, TextureFormat.ARGB32, false);
 			
-			var dl = new WWW(FilePrefix + path);
-			// Busy-waits on the calling thread until the read finishes, so calling this from the
-			// main thread stalls the frame.
-			while (!dl.isDone) {} // Doing it synchronously
-
 			// A failed load is only logged; execution continues and still returns a texture.
-			if (!string.IsNullOrEmpty(dl.error)) {
-				UnityEngine.Debug.LogError(dl.error);
-			}
-
+			var dl = Download(path);
 			dl.LoadImageIntoTexture(t);
 			dl.Dispose();
 			t.filterMode = filterMode;
@@ -73,26 +81,14 @@
 		}
 
 		public static AudioClip LoadSound(string path) {
-			var dl = new WWW(FilePrefix + path);
-			while (!dl.isDone) {} // Doing it synchronously
+			var dl = Download(path);
 
-			if (!string.IsNullOrEmpty(dl.error)) {
-				UnityEngine.Debug.LogError(dl.error);
-			}
-
+			AudioType type;
 			AudioClip clip;
-			// Matches the extension anywhere in the lowercased path, not just at the end, and the
-			// first match in this order wins.
-			if (path.ToLower().Contains(".ogg")) {
-				clip = dl.GetAudioClip(false, false, AudioType.OGGVORBIS);
-			} else if (path.ToLower().Contains(".wav")) {
-				clip = dl.GetAudioClip(false, false, AudioType.WAV);
-			} else if (path.ToLower().Contains(".xm")) {
-				clip = dl.GetAudioClip(false, false, AudioType.XM);
-			} else if (path.ToLower().Contains(".it")) {
-				clip = dl.GetAudioClip(false, false, AudioType.IT);
-			} else if (path.ToLower().Contains(".mod")) {
-				clip = dl.GetAudioClip(false, false, AudioType.MOD);
+			// Only the file's own extension decides the type; folder names and earlier dots in the
+			// file name are ignored.
+			if (AudioTypes.TryGetValue(Path.GetExtension(path), out type)) {
+				clip = dl.GetAudioClip(false, false, type);
 			} else {
 				// Any other extension leaves the audio type for Unity to infer.
 				clip = dl.GetAudioClip(false, false);
@@ -107,5 +103,22 @@
 			// line is dropped, even inside quoted strings.
 			return Regex.Replace(file, @"\/{2}.*$", "", RegexOptions.Multiline);
 		}
+
+		/// <summary>
+		///   Reads a local file through WWW and waits for it; the caller disposes the result
+		/// </summary>
+		private static WWW Download(string path) {
+			var dl = new WWW(FilePrefix + path);
+			// Busy-waits on the calling thread until the read finishes, so calling this from the
+			// main thread stalls the frame.
+			while (!dl.isDone) {} // Doing it synchronously
+
+			// A failed load is only logged; the caller still gets the finished request.
+			if (!string.IsNullOrEmpty(dl.error)) {
+				UnityEngine.Debug.LogError(dl.error);
+			}
+
+			return dl;
+		}
 	}
 }
